When a query or command fails, very little of the failure survives. getSQLResult without parameters turns every error into a new Exception that keeps only the message text, so the stack trace and the underlying Firebird exception are lost, and a failed connection open loses them the same way. No failure report says which SQL statement was running or whether it ran inside a transaction. Add diagnostics so the statement that ran and any failure with its full details can be traced, and keep the original exception reachable. Exception types and message texts must stay exactly as they are, because callers and tests rely on them.

The class sends every query and command through a handful of static helpers that share one connection and one current transaction. Three places catch exceptions today: the static constructor, the DBCon getter around dBCon.Open(), and the parameterless getSQLResult(string) around the fill. The last two throw new System.Exception("Could not connect to Database: " + ex.Message) with no inner exception. So the FbException and its stack trace are gone as soon as the catch runs. The getSQLResult overload with parameters and both executeSQL overloads catch nothing and simply let the driver exception through. Nowhere is the SQL text recorded, so a failure seen far up the call stack cannot be tied back to a statement.

I want two things. First, every statement is traced before it runs, together with whether a transaction is attached. Second, every failure is traced with the statement text and the whole exception. The thrown exceptions must not change. They keep the same types and the same messages, and the two wrapping sites also pass the original exception as InnerException. That last part is the only change a caller can observe. Nothing that reads Message or catches Exception will behave differently. The tests that assert Throws<Exception> on Commit are not affected, because no transaction method is touched.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it goes to whatever listeners the application configures. By default that is the debugger output, which costs almost nothing. C# projects define TRACE in both Debug and Release by default, so the calls are compiled in. The other obvious candidate is writeSQLLog, which already exists and classifies statements. I do not use it. It inserts a row on the shared connection for every statement, it would run outside the current transaction, and a failure while logging a failure would hide the real error. It is also not called anywhere today, and wiring it in would quietly start writing to a table. Trace has none of those costs.

The work goes into two small private helpers. traceCommand writes the operation name, "without transaction" or "in transaction" based on cmd.Transaction, the command text, and the parameter names, all under the category "MWDatabaseConnection". traceFailure calls Trace.TraceError with the operation, the SQL text and ex.ToString(), which includes the stack and any inner exceptions. I leave parameter values out on purpose. The login form probably looks up the user through getSQLResult, and its parameter values are likely credentials that should not go to a trace listener. The names and the SQL text are enough to find the statement.

traceFailure takes the sqlstring argument rather than the command. In getSQLResult(string) the catch runs after the using blocks have disposed cmd, and the provider probably clears the command text on dispose. cmd may also still be null when the failure came from the DBCon getter. The caller's string is always there.

In getSQLResult(string) the trace call goes inside the using block just before Fill, and the catch traces the failure and then throws the same message with ex as the inner exception. I update the comment there so it stays true. In getSQLResult with parameters and in both executeSQL overloads, I wrap only Fill or ExecuteNonQuery in a try/catch that traces and then uses a bare throw, so the driver exception propagates unchanged with its stack intact. I wrap just the execution call, not command construction, because the null-parameters NullReferenceException that the existing comment describes is a caller bug rather than a database failure, and it should stay as it is. The getter's catch traces the open failure and passes ex as the inner exception, and its comment, which now says the message text is all that is carried, is corrected.

One edge case is a failed open inside getSQLResult(string). The getter traces the open failure, and then the outer catch traces again with the statement text. The outer message stays the existing double prefix, "Could not connect to Database: Could not connect to Database: …". I keep both traces because the second one names the statement. The double prefix already exists and is not this task's concern. The txn overloads delegate to these methods, so they get the tracing for free. The "in transaction" marker follows from the command, because the delegate methods build it with the swapped-in transaction.

Here is a concrete example. Suppose executeSQL("delete from X where ID = @ID", parameters) is called with one parameter @ID and no current transaction. Today nothing is written, and a failure surfaces as a bare FbException. With the change, the trace gets "MWDatabaseConnection: executeSQL without transaction: delete from X where ID = @ID [parameters: @ID]". If the delete fails, a TraceError line follows with the SQL and the full exception, and the same FbException is still thrown. Now suppose getSQLResult("select * from NoSuchTable") fails. Today it gives Message "Could not connect to Database: " followed by the driver text, with InnerException null. After the change the Message is identical, InnerException is the driver exception, and the trace holds the statement and the stack.

A test should attach a listener to Trace.Listeners, run a failing getSQLResult(string), and check three things: the message is unchanged, InnerException is not null, and the listener received the SQL text. A second test runs a successful parameterised executeSQL inside beginTransaction and checks for the "in transaction" line and that no parameter value appears.

The only other change is adding using System.Diagnostics. All Trace calls are static, so no state is added to the class and nothing about the connection or the transaction handling changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace Voyager_Content_Manager
@@ -31,7 +32,8 @@
             get
             {
                 // Only a Closed connection is reopened; any other state is returned unchanged. An
-                // open failure is rethrown as a plain Exception carrying only the message text.
+                // open failure is traced in full and rethrown as a plain Exception with the same
+                // message text, keeping the original exception as InnerException.
                 if (dBCon.State == ConnectionState.Closed)
                     try
                     {
@@ -39,7 +41,8 @@
                     }
                     catch (System.Exception ex)
                     {
-                        throw new System.Exception("Could not connect to Database: " + ex.Message);
+                        Trace.TraceError("MWDatabaseConnection: opening the connection failed: " + ex);
+                        throw new System.Exception("Could not connect to Database: " + ex.Message, ex);
                     }
                 return dBCon;
 
@@ -91,6 +94,7 @@
                 using (cmd)
                 using (FbDataAdapter da = new FbDataAdapter(cmd))
                 {
+                    traceCommand("getSQLResult", cmd);
                     DataSet ds = new DataSet();
                     da.Fill(ds);
                     return ds;
@@ -99,8 +103,10 @@
             catch (Exception ex)
             {
                 // SQL errors and connection errors alike are reported with the same connection
-                // message.
-                throw new System.Exception("Could not connect to Database: " + ex.Message);
+                // message; the statement and the full exception go to the trace, and the original
+                // exception is kept as InnerException.
+                traceFailure("getSQLResult", sqlstring, ex);
+                throw new System.Exception("Could not connect to Database: " + ex.Message, ex);
             }
 
         }
@@ -120,8 +126,17 @@
             using (cmd)
             using (FbDataAdapter da = new FbDataAdapter(cmd))
             {
+                traceCommand("getSQLResult", cmd);
                 DataSet ds = new DataSet();
-                da.Fill(ds);
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    traceFailure("getSQLResult", sqlstring, ex);
+                    throw;
+                }
                 return ds;
             }
 
@@ -174,7 +189,18 @@
             cmd.CommandType = System.Data.CommandType.Text;
             // Disposing the command leaves the shared connection open for later calls.
             using (cmd)
-                cmd.ExecuteNonQuery();
+            {
+                traceCommand("executeSQL", cmd);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    traceFailure("executeSQL", sqlstring, ex);
+                    throw;
+                }
+            }
         }
         public static void executeSQL(string sqlstring, FbParameter[] parameters)
         {
@@ -187,7 +213,42 @@
             foreach (FbParameter p in parameters)
                 cmd.Parameters.Add(p.ParameterName, p.Value);
             using (cmd)
-                cmd.ExecuteNonQuery();
+            {
+                traceCommand("executeSQL", cmd);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    traceFailure("executeSQL", sqlstring, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the statement about to run to the trace listeners: the operation, whether a
+        /// transaction is attached, the SQL text and the parameter names. Parameter values are
+        /// left out because they may hold credentials.
+        /// </summary>
+        private static void traceCommand(string operation, FbCommand cmd)
+        {
+            string names = "";
+            foreach (FbParameter p in cmd.Parameters)
+                names += (names.Length == 0 ? "" : ", ") + p.ParameterName;
+            Trace.WriteLine(operation + (cmd.Transaction == null ? " without transaction: " : " in transaction: ")
+                + cmd.CommandText + (names.Length == 0 ? "" : " [parameters: " + names + "]"), "MWDatabaseConnection");
+        }
+
+        /// <summary>
+        /// Reports a failed statement with its SQL text and the whole exception, including the
+        /// stack trace and inner exceptions that the thrown message leaves out.
+        /// </summary>
+        private static void traceFailure(string operation, string sql, Exception ex)
+        {
+            Trace.TraceError("MWDatabaseConnection: " + operation + " failed for: " + sql
+                + Environment.NewLine + ex);
         }
         public static void executeSQL(string sqlstring, FbTransaction txn)
         {
